The DualDisplay tests repeat low-level plumbing inside their bodies. The full DragEventArgs construction is written out twice in the pane-drop test. The out/ref call that reads a thumbnail is written once in a helper and again inline in the Snap test. This makes the tests harder to read and easy to get subtly different. Each test body should say only which pane or thumbnail it acts on, and every check should stay exactly as strict.

Today `ThumbArgb` declares a `Bitmap` and an empty `name` string, calls `Strip(dd).GetPicBoxImage(n, out b, ref name)`, and reduces the result to the ARGB of its top-left pixel. The Snap test needs the bitmap itself, not its colour, because it later checks that the bitmap was disposed. So it repeats the same three lines inline with `shifted` and its own `name`. The drop test has a similar problem. Each of its two `Raise` calls spells out `new DragEventArgs(new DataObject(2), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)` in full. The only thing that differs between them is the target pane. A reader has to compare two long lines character by character to see that.

I want to split the thumbnail read into two layers. A `Thumb(dd, n)` helper returns the bitmap, and `ThumbArgb` becomes `Argb(Thumb(dd, n))`. The Snap test then takes `Bitmap shifted = Thumb(dd, 0);`. The comment about the unchecked name moves onto the helper that actually ignores the name. I also considered making `ThumbArgb` return both values, or adding an overload with an out parameter. Both would just move the out/ref clutter back into callers, so a plain bitmap-returning helper is simpler. For drops I want a `Drop(dd, target, carried)` helper. It raises `OnDragDrop` on `dd.GetDisplayPanel(target)` with a `DataObject` built from `carried` and the same zeros and Copy effects as today. I keep the generic `Raise` helper as it is, because the thumbnail-click test still uses it for `OnClick`. `Drop` simply builds on it.

Behaviour must not change. `Drop(dd, 2, 2)` hands `OnDragDrop` on pane 2 a `DataObject` holding a boxed int 2, coordinates 0, 0, key state 0 and Copy for both allowed and current effect. That is exactly what the first inline call builds now. `Drop(dd, 3, 2)` matches the second call the same way. For the Snap test, `Thumb(dd, 0)` returns the very bitmap reference that `GetPicBoxImage` writes into its out parameter. That matters because the later `Assert.Throws<ArgumentException>(() => shifted.Width)` depends on holding the strip's own instance, not a copy. Returning `b` directly keeps that instance. Since `ThumbArgb` still reads pixel (0, 0) of the same bitmap, each colour assertion sees the same value as before.

No assertion is dropped or loosened. The Snap test still checks red in pane 1, that the two panes hold different instances, blue at thumbnail 0, the disposal of the replaced bitmap, and blue at thumbnail 1. The drop test still checks the swap of panes 1 and 2, and then the move into pane 3 that leaves pane 1 null. The click test is untouched. The helpers are private statics inside the test class, so nothing outside depends on them, and `Raise` and `ThumbArgb` keep their signatures.

Placing `Drop` before `Raise` in the class is fine, because C# resolves static members regardless of order. The two drop calls lie only a few lines apart, so I treat them as one region of the drop test together with the asserts between them, which stay as they are. Running the existing three facts after the change is the check: they should pass with the same assertions they had before.

@@ -42,13 +42,25 @@
             return (ThumbNailImageStrip)dd.Controls.Find("thumbNailImageStrip1", false)[0];
         }
 
-        static int ThumbArgb(DualDisplay dd, int n)
+        // Reads the strip's n-th thumbnail; the name it returns is not checked.
+        static Bitmap Thumb(DualDisplay dd, int n)
         {
             Bitmap b;
             string name = "";
-            // This reads the strip's n-th thumbnail; the name it returns is not checked.
             Strip(dd).GetPicBoxImage(n, out b, ref name);
-            return Argb(b);
+            return b;
+        }
+
+        static int ThumbArgb(DualDisplay dd, int n)
+        {
+            return Argb(Thumb(dd, n));
+        }
+
+        // Drops a data object carrying the given value onto pane target, as a drag from a pane
+        // would.
+        static void Drop(DualDisplay dd, int target, int carried)
+        {
+            Raise(dd.GetDisplayPanel(target), "OnDragDrop", new DragEventArgs(new DataObject(carried), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
         static void Raise(Control c, string onEvent, EventArgs e)
@@ -76,9 +88,7 @@
                 Assert.Equal(Color.Blue.ToArgb(), ThumbArgb(dd, 0));
 
                 // The strip keeps copies: the images they replace are released.
-                Bitmap shifted;
-                string name = "";
-                Strip(dd).GetPicBoxImage(0, out shifted, ref name);
+                Bitmap shifted = Thumb(dd, 0);
                 dd.Snap();
                 // A second Snap pushes blue on to thumbnail 1 and disposes the bitmap held before;
                 // reading Width of a disposed Bitmap throws ArgumentException.
@@ -99,13 +109,13 @@
 
                 // A drop carrying 2 onto pane 2 swaps panes 1 and 2. The same drop onto empty pane
                 // 3 moves blue from pane 1, which leaves pane 1 null.
-                Raise(dd.GetDisplayPanel(2), "OnDragDrop", new DragEventArgs(new DataObject(2), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Drop(dd, 2, 2);
 
                 Assert.Equal(Color.Blue.ToArgb(), Argb(dd.GetDisplayPanel(1).Image));
                 Assert.Equal(Color.Red.ToArgb(), Argb(dd.GetDisplayPanel(2).Image));
 
                 // Onto a pane that is still empty the image moves.
-                Raise(dd.GetDisplayPanel(3), "OnDragDrop", new DragEventArgs(new DataObject(2), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Drop(dd, 3, 2);
 
                 Assert.Equal(Color.Blue.ToArgb(), Argb(dd.GetDisplayPanel(3).Image));
                 Assert.Null(dd.GetDisplayPanel(1).Image);
